Every object built on FakeableData subscribes to the swap event when it is constructed, and the only thing that ends the subscription is its finalizer. The subscription itself points back at the object, so the collector probably never gets to run that finalizer. Discarded objects then pile up with their real and fake data, and each still handles every swap event.

An object nobody else holds should be collectable, and its leftover subscription should be cleaned up in time. Live objects must keep following swap events as they do now, and no caller should have to release anything.

The constructor ends in RegisterEvents, which passes OnSwapFakeableDataModeEventHandler to the broadcaster. That is an instance method, so the delegate carries a reference to the FakeableData object. The matching Deregister call sits in UnregisterEvents, reached from the finalizer. The comment there says the broadcaster can keep calling the handler until garbage collection, which treats collection as something that will eventually happen.

That is the flaw. If the broadcaster stores the delegates it receives in the ordinary way, which it probably does, the chain from broadcaster to delegate to object never breaks. The object stays reachable, the finalizer waits for it to become unreachable, and the one call that would make it unreachable is inside the finalizer. Each abandoned object therefore lives as long as the broadcaster, together with whatever _data and _fakeData refer to.

Take three objects of the same T, built and then dropped by their owner, followed by one swap event. Under the present lines the broadcaster still has three handlers, so OnSwapFakeableDataModeEventHandler runs on three objects nobody can use, and it does so again for every later event. With the new lines the broadcaster has three small relays. Once the collector has taken the objects, the event reaches the relays, each finds its Target null and nothing further happens. When a fourth object of that T is constructed, the three relays are deregistered and one new one is registered.

The obvious alternative is to make the class disposable and let owners end the subscription. That only helps where every owner is changed to do so, and the finalizer gives no sign that any owner takes part today. FakeableLevelJsonRoot and FakeableLevelsArrayJsonRoot derive from a two-parameter FakeableData that probably builds on this one, and they should gain from the fix without being touched. So I want the weak link inside the base class: SwapEventRelay holds its owner through a WeakReference, and the broadcaster only ever sees the relay.

The next question is when to deregister a dead relay. Keeping the finalizer for it is tempting, but the finalizer would now really run, on the runtime's finalizer thread, and I have no reason to trust the broadcaster with calls from there. Doing it from Forward would alter the handler set in the middle of a dispatch, which may be just as unsafe. Cleaning up in RegisterEvents avoids both: it happens on the thread that is constructing an object and is about to call the broadcaster anyway. The finalizer and UnregisterEvents then have no purpose and go away.

To find the dead relays I need a list of them, and a static field in a generic class exists once per closed T. Objects of one T are therefore cleaned up when another of the same T is built. If none is ever built again, the last few relays remain, but each is only a tiny object with a weak reference, not the payload. The cleanup walks the list from the end, so RemoveAt does not disturb the indexes still to be visited. Deregister receives a fresh delegate made from relay.Forward, which equals the registered one by target and method; the present code relies on the same equality.

For a live object nothing changes in how the event arrives: Forward hands the same evt to the same handler, including a null evt, which it does not inspect. What can be noticed is that a discarded object stops reacting once it has been collected. Until then it still does, since a weak reference stays valid up to that moment. Code that keeps an object only for its subscription has no reference to read it through, so I see no rightful use that breaks.

A test should construct an object in a separate non-inlined method, keep only a WeakReference to it, force a collection and assert that it is gone; under the present lines that should fail if the broadcaster holds strong delegates, which still has to be checked. A second test should hold an object across a forced collection, send a swap event for its feature and see GetData switch. A third should build another object after the first has died and confirm that the handler count has not grown, if the broadcaster offers a way to count.

@@ -1,5 +1,6 @@
 using MIVAREX.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace FakeableData
 {
@@ -14,6 +15,8 @@
         protected T _data;
 
         protected bool _isFakeData;
+
+        private static readonly List<SwapEventRelay> _swapEventRelays = new List<SwapEventRelay>();
 
         public bool IsReady = true;
 
@@ -36,15 +39,6 @@
             InitFakeableFeatureData();
             SetFakeData(DefaultFakeData());
             RegisterEvents();
-        }
-
-        /// <summary>
-        /// Deregistration runs only when the finalizer runs, so until garbage collection the
-        /// broadcaster can keep calling the handler.
-        /// </summary>
-        ~FakeableData()
-        {
-            UnregisterEvents();
         }
 
         /// <summary>
@@ -109,12 +103,25 @@
 
         private void RegisterEvents()
         {
-            Events.Broadcaster.Instance.Register<SwapFakeableDataModeEvent>(OnSwapFakeableDataModeEventHandler);
+            UnregisterCollectedInstances();
+
+            // The broadcaster gets the relay, not this instance, so it does not keep it alive.
+            SwapEventRelay relay = new SwapEventRelay(this);
+            _swapEventRelays.Add(relay);
+            Events.Broadcaster.Instance.Register<SwapFakeableDataModeEvent>(relay.Forward);
         }
 
-        private void UnregisterEvents()
+        private static void UnregisterCollectedInstances()
         {
-            Events.Broadcaster.Instance.Deregister<SwapFakeableDataModeEvent>(OnSwapFakeableDataModeEventHandler);
+            for (int i = _swapEventRelays.Count - 1; i >= 0; i--)
+            {
+                SwapEventRelay relay = _swapEventRelays[i];
+                if (!relay.IsOwnerAlive)
+                {
+                    _swapEventRelays.RemoveAt(i);
+                    Events.Broadcaster.Instance.Deregister<SwapFakeableDataModeEvent>(relay.Forward);
+                }
+            }
         }
 
         private void OnSwapFakeableDataModeEventHandler(SwapFakeableDataModeEvent evt)
@@ -137,5 +144,25 @@
 
         public abstract T DefaultFakeData();
         protected abstract FakeableDataManager.FakeableFeature FakeableFeature();
+
+        /// <summary>
+        /// Passes swap events on to its owner for as long as the owner has not been collected.
+        /// </summary>
+        private sealed class SwapEventRelay
+        {
+            private readonly WeakReference _owner;
+
+            public bool IsOwnerAlive => _owner.IsAlive;
+
+            public SwapEventRelay(FakeableData<T> owner)
+            {
+                _owner = new WeakReference(owner);
+            }
+
+            public void Forward(SwapFakeableDataModeEvent evt)
+            {
+                (_owner.Target as FakeableData<T>)?.OnSwapFakeableDataModeEventHandler(evt);
+            }
+        }
     }
 }
